When an external device connection result cannot be translated, the CommunicationTranslatorException always carries the same fixed sentence. It does not say which value failed, which direction was being translated, or whether the value is a real member without a pair or a number the enumeration does not know. These cases need different fixes, so the error should tell them apart and name the value and both enumerations. Keep the present sentence as the start of the message, keep the exception type, and leave the results of successful translations unchanged.

Both directions of this translator end in a default branch that throws CommunicationTranslatorException with the constant NotDefined. That constant is one fixed sentence, "Not defined external device connection type", and its own comment admits that the text does not show which value failed. Throwing is right, because an unexpected outcome must never pass for NoError. The trouble is only that whoever catches the exception learns almost nothing from its message.

Two quite different situations land in those branches. One is a member that exists in its enumeration but has no case here, which the comment in BusinessToService already anticipates for newly added members. The fix for that is a new pair in both switches. The other is a number that no member carries, for instance from a bad cast somewhere upstream, and there the translator is fine and the producer of the value is wrong. The present text makes the two look the same, and it does not even say whether the value was on its way out to the service or coming in from it.

Take the business value 99, assuming no member has that number. Today BusinessToService throws with just "Not defined external device connection type". With the change the message is "Not defined external device connection type: 99 is not a member of TestExternalDeviceConnectionResult and cannot be translated to TestExternalDeviceConnectionResultType". If someone later adds a business member called, say, Busy with the number 6 and forgets the pair, the fixed sentence is followed instead by "TestExternalDeviceConnectionResult member Busy (6) has no counterpart in TestExternalDeviceConnectionResultType". DeviceError still returns DEVICE_ERROR, since the cases are not touched.

I build the message in one private method, CreateNotDefinedException, that both default branches call. Formatting it separately in each branch would give two wordings that could drift apart, which is a poor fit for two switches meant to mirror each other. The method returns the exception and does not throw it, so the throw statement stays in the switch. That matters to the compiler: a default branch that merely called a throwing helper would fall through, and would need a dummy return after it. It also keeps the stack trace starting in the direction that failed.

The method takes the value as Enum, which accepts both enumerations without a generic parameter or two overloads. Boxing costs nothing worth considering on a path that is about to throw. Enum.IsDefined on the runtime type decides between the two wordings, and formatting with "D" gives the number in either case. I show the number beside the member name as well, because a numeric value seen elsewhere can then be matched to the message directly. The method needs System imported for Enum, and nothing beyond that.

The direction needs no word of its own. The source enumeration comes from the value's type and the target is passed in by each branch as a type name, so the order of the two names says which way the translation was going. I take the target with typeof and Name, so the text carries the real name of the generated type and not the longer alias used in this code. I pass it as a string since the method only prints it.

I considered replacing the mirrored switches with a shared table of pairs, which would make it harder to add a member on one side only. It would not improve the message by itself, though, and it would rewrite mappings that work. Leaving the switches alone keeps the risk on the failure path, where the need is.

A caller can notice one thing: the Message property gets longer. The old sentence stays at the front, so a check on how the message starts still holds, while a comparison with the whole text would no longer match. I do not expect such a comparison to exist, but a search of the program for the sentence is worth doing. The exception type is the same and the same values still throw. The comments that describe a single shared message become false, so the header and the note on NotDefined have to change with the code, and each direction gains a line stating what its exception reports.

Tests should pin an undefined number in each direction, checking the exception type, the opening sentence, the number and the order of the two enumeration names. The wording for a member without a pair is harder to reach while every known member has a case, so it probably needs a reflection call on the private method with some unrelated enumeration value. A round trip over the six pairs is worth having alongside, to show that translation itself is unaffected.

@@ -2,8 +2,10 @@
  * Converts the outcome of an external device connection test between the business
  * TestExternalDeviceConnectionResult enumeration and the generated V20181030 result type, in both
  * directions. Two mirrored switches each hold the same six pairs. Any other value raises
- * CommunicationTranslatorException with one shared message.
+ * CommunicationTranslatorException with a message that names the value, its own enumeration and
+ * the enumeration it could not be translated to.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,16 +21,31 @@
     public class TestExternalDeviceConnectionResultEnumTranslator : EntityMapperTranslator<TestExternalDeviceConnectionResult, TestExternalDeviceConnectionResultGeneratedType>
     {
         /// <summary>
-        /// Used by both directions and for every unmatched value, so the exception text does not
-        /// show which value failed.
+        /// Opens the exception text in both directions and for every unmatched value. The details
+        /// of the failed value follow it.
         /// </summary>
         private const string NotDefined = "Not defined external device connection type";
+
+        /// <summary>
+        /// Text for a member that exists in its enumeration but has no case in the switch. The
+        /// arguments are NotDefined, source enumeration, member name, number, target enumeration.
+        /// </summary>
+        private const string MemberWithoutPairFormat = "{0}: {1} member {2} ({3}) has no counterpart in {4}";
+
+        /// <summary>
+        /// Text for a number that no member of the source enumeration carries. It takes the same
+        /// arguments as MemberWithoutPairFormat and leaves out the member name.
+        /// </summary>
+        private const string UnknownNumberFormat = "{0}: {3} is not a member of {1} and cannot be translated to {4}";
 
         /// <summary>
         /// Returns the generated counterpart of the business result. For example, Timeout gives
         /// TIMEOUT. NoError is mapped like any other member, so a successful test is translated the
         /// same way as a failed one.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business value has no case. The message names it and the generated type.
+        /// </exception>
         protected override TestExternalDeviceConnectionResultGeneratedType BusinessToService(IEntityTranslatorService service, TestExternalDeviceConnectionResult value)
         {
             switch (value)
@@ -48,7 +65,7 @@
                 // Any business value without a case throws here, including a newly added member
                 // that has no pair, rather than being sent as an arbitrary result.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TestExternalDeviceConnectionResultGeneratedType).Name);
             }
         }
 
@@ -56,6 +73,9 @@
         /// Exact inverse of BusinessToService. For example, CONNECTION_REFUSED gives
         /// ConnectionRefused, so a round trip returns the starting member.
         /// </summary>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The generated value has no case. The message names it and the business enumeration.
+        /// </exception>
         protected override TestExternalDeviceConnectionResult ServiceToBusiness(IEntityTranslatorService service, TestExternalDeviceConnectionResultGeneratedType value)
         {
             switch (value)
@@ -75,8 +95,24 @@
                 // Any generated value without a case throws here. An unexpected outcome is never
                 // reported as NoError or any other result.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(TestExternalDeviceConnectionResult).Name);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a case. It is returned, not thrown, so that
+        /// the throw stays in the switch of the direction that failed. The enumerations appear
+        /// under their real type names, not under the alias used in this file.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            // A known member points to a missing pair here, an unknown number to a bad source value.
+            string format = Enum.IsDefined(value.GetType(), value)
+                ? MemberWithoutPairFormat
+                : UnknownNumberFormat;
+
+            return new CommunicationTranslatorException(
+                string.Format(format, NotDefined, value.GetType().Name, value.ToString(), value.ToString("D"), targetName));
         }
     }
 }
